Saving the settings can wipe them out. Save opens the config file for writing right away, which truncates it, and then writes into it piece by piece. If the write fails or the process dies partway, a half-written file is left behind. On the next start Load cannot parse it and quietly falls back to defaults. The selected tournament, the flags and the whole device list are lost. Saving should never damage the last good config. If the config file is damaged anyway, startup should recover the previous settings instead of starting from scratch.

Right now Save builds the path to the config file in the application data folder and hands it straight to an XmlTextWriter. That constructor creates or truncates the file before a single element has been written. The writer then emits the root, the tournament fields, the boolean flags and one block of XML per scoring device. Any exception along the way lands in the catch, which only logs a warning, and the finally block flushes and closes the writer. So when something fails halfway, the partial document the writer had buffered is flushed to disk, and that truncated file replaces the one that was there before.

The damage shows up on the next start. Load checks that the file exists and calls doc.Load. A document that stops mid-element throws, Load logs "Error loading config file" and returns the default state. Take a user whose last good file had CurTournID 42, a tournament name and three devices, and suppose a save is cut off after the CurTournName element. Today the next start gives CurTournID 0, empty name, GUID and authority, SwapBehavior true, the other flags false and an empty device list. The previous settings are gone for good, because nothing else holds them.

The fix rests on two ideas. The first is that Save never touches the live file until a complete replacement exists. I write the document to a temporary file beside the config file, the same name with a ".tmp" suffix. Only after the closing root element is written and the writer is closed do I swap it into place. A flag set as the last statement of the try block tells me whether the document is complete. If it is not, I delete the temporary file and the live config stays exactly as it was.

The swap uses File.Replace when a config file already exists. Its backup argument keeps the outgoing file as "DorsaRen.xml.bak", so every successful save also leaves the previous good save on disk. When there is no config yet, as on the first save, there is nothing to replace, so File.Move renames the temporary file into place. Both files sit in the same folder, which File.Replace needs, and on NTFS the swap is a single operation rather than a truncate followed by a rewrite.

File.Replace is not supported on every volume, and it can fail on sharing violations. I don't want a save to fail outright just because the atomic swap was refused, so after logging the refusal I fall back to copying. The current file goes to the backup, then the temporary file is copied over the config. This path is not atomic, but it is still better than today: the temporary file is already complete, and the copy only writes whole content. If the copy fails too, that is logged as a save error and the temporary file is cleaned up. I considered writing to a memory buffer and then writing the file in one call. That still truncates the live file first and leaves no backup, so it does not solve the actual problem.

The second idea is recovery in Load. Loading the document and finding the root node were inline steps with early returns. I move them into a helper that takes a path and hands back the root node plus the namespace manager built over that document's name table. It logs the same two warnings as before, with the same texts, and returns null on failure. The namespace manager has to come from the same document, which is why the helper passes it back through an out parameter instead of Load building its own.

Load calls the helper on the main file first. If that fails because the XML is unreadable or the DorsaRenData root is missing, Load checks for the backup and runs the same helper on it. If the backup yields a root, a warning names both files and loading carries on from the backup. Everything after that point is untouched: the version check, the paired ID and name, the GUID, the authority, the devices and then the flags, so the UseFIEIDs setter still copies into an already populated list.

I deliberately do not fall back to the backup in two cases. When the main file is missing, Load still returns defaults without a warning, as on a first run. A missing file is a normal state, not a damaged one, and resurrecting a backup after someone removed the config on purpose would be surprising. A version problem, meaning a missing attribute, an unparsable string or a mismatch, also still returns defaults. A file with another version was written deliberately, probably by a different build, and quietly swapping in older settings from the backup would hide that. The backup is there to recover from corruption, not from compatibility decisions.

Here is the earlier example under the new code. A save cut off after CurTournName leaves only a partial temporary file. The live config is untouched, so the next start reads CurTournID 42, the name and the three devices as before. Now take a config file that is damaged by some outside cause, say it has become zero bytes, with a backup from the previous save that has version 1.3 and CurTournID 17. doc.Load on the main file throws and the usual warning is logged. The backup parses, the recovery warning is logged, and the state comes up with 17 and the backup's devices instead of defaults.

There is one edge to accept. After a recovery, the next save calls File.Replace, which moves the damaged main file into the backup slot and overwrites the good backup. By then the new main file holds the recovered settings plus any later changes, so nothing that matters is lost. Keeping a rotating set of backups would be more machinery than this needs.

The error reporting of Save stays the same for callers. It still returns nothing and still logs instead of throwing for failures inside the writing block. A failure from Flush or Close in the finally block still escapes, as it does now. In that case the flag may already be set, but the commit never runs, the leftover temporary file is simply overwritten by the next save, and the live file is intact. The log message for a failed write still names the real config path rather than the temporary one, since that is the file the user cares about.

The file path is now built in one place, a private property over PathManager.AppDataPath. The suffixes for the temporary and backup files are constants next to the namespace constant, so Save and Load cannot drift apart on names. The header comment describes the save strategy and the narrower set of cases where defaults remain. The comments in Save's catch and finally blocks are updated, because their statements about closing "the file" now refer to the temporary file. The element names and the version attribute are written exactly as before, so existing files load unchanged.

For tests, PathManager.AppDataPath is probably pointed at a scratch folder by the test environment, which makes these cases straightforward. A test should save twice and check that the config file and the ".bak" file both exist and that no ".tmp" remains. It should overwrite the config with garbage and check that Load restores the values from the backup. It should check that a missing config with a backup present still gives defaults, and that a config with version "1.2" gives defaults even when a valid backup exists.

@@ -1,10 +1,13 @@
 /*
  * Holds the app-wide settings and the selected tournament as a singleton, and stores them in an
- * XML file in the application data folder. Load creates a fresh instance and makes it the
- * singleton before reading anything. It then fills fields from the file. A missing file,
- * unreadable XML, absent root or version mismatch leaves the defaults in place. Save writes the
- * same element names that Load queries, including each device's own XML, so the two methods must
- * be changed together.
+ * XML file in the application data folder. Save writes to a temporary file next to the config
+ * file and only swaps it into place once it is complete, keeping the previous file as a backup,
+ * so a failed or interrupted save never leaves a truncated config behind. Load creates a fresh
+ * instance and makes it the singleton before reading anything. It then fills fields from the
+ * file. A missing file or a missing, malformed or mismatched version leaves the defaults in
+ * place; unreadable XML or an absent root makes Load try the backup instead, and the defaults
+ * remain if that fails too. Save writes the same element names that Load queries, including each
+ * device's own XML, so the two methods must be changed together.
  */
 using System;
 using System.IO;
@@ -23,6 +26,14 @@
 		// XML namespace of the config file
 		private const string kNamespaceUrl = "http://www.scoresoft.example";
 
+		// Config file name, and the suffixes of the files kept beside it while saving
+		private const string kConfigFileName = "DorsaRen.xml";
+		private const string kTempFileSuffix = ".tmp";
+		private const string kBackupFileSuffix = ".bak";
+
+		// Full path of the config file; Save and Load derive the temporary and backup paths from it
+		private static string ConfigFilePath { get { return Path.Combine(PathManager.AppDataPath, kConfigFileName); } }
+
 		// Singleton instance
 		private static AppState s_instance = null;
 
@@ -79,13 +90,15 @@
 		/// </summary>
 		public void Save()
 		{
-			string filePath = Path.Combine(PathManager.AppDataPath, "DorsaRen.xml");
+			string filePath = ConfigFilePath;
+			string tempPath = filePath + kTempFileSuffix;
 			XmlTextWriter xmlOut = null;
-
-			try
-			{
-				// Write the XML
-				xmlOut = new XmlTextWriter(filePath, System.Text.Encoding.Default);
+			bool bWritten = false;
+
+			try
+			{
+				// Write the XML to the temporary file; the live config is not opened at all here
+				xmlOut = new XmlTextWriter(tempPath, System.Text.Encoding.Default);
 				xmlOut.Formatting = Formatting.Indented;
 				xmlOut.WriteStartDocument();
 				xmlOut.WriteStartElement("DorsaRenData", kNamespaceUrl);
@@ -112,16 +125,18 @@
 				xmlOut.WriteEndElement();
 
 				xmlOut.WriteEndElement();
+				bWritten = true;
 			}
 			catch(Exception ex)
 			{
 				// The error is only logged and not rethrown, so a caller cannot tell that the save
-				// failed; the finally block still closes the writer.
+				// failed. Only the temporary file was written, so the existing config file and its
+				// backup stay as they were; the finally block still closes the writer.
 				s_log.WarnFormat("Error saving config file '{0}':\n{1}", filePath, ex.Message);
 			}
 			finally
 			{
-				// Close the file
+				// Close the temporary file
 				if (xmlOut != null)
 				{
 					// Runs after a failure as well, so the file handle is released whatever
@@ -130,6 +145,67 @@
 					xmlOut.Close();
 				}
 			}
+
+			// Swap the complete file into place, or discard a partial one
+			if (bWritten)
+				CommitTempFile(tempPath, filePath);
+			else
+				DeleteTempFile(tempPath);
+		}
+
+
+		/// <summary>
+		/// Replace the config file with the finished temporary file, keeping the old config as the
+		/// backup. Failures are logged, like all other save errors.
+		/// </summary>
+		private static void CommitTempFile(string tempPath, string filePath)
+		{
+			string backupPath = filePath + kBackupFileSuffix;
+
+			try
+			{
+				// Replace swaps the files in one step; on the first save there is nothing to replace
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, backupPath, true);
+				else
+					File.Move(tempPath, filePath);
+				return;
+			}
+			catch(Exception ex)
+			{
+				s_log.WarnFormat("Error replacing config file '{0}', copying instead:\n{1}", filePath, ex.Message);
+			}
+
+			// Not every volume supports File.Replace; copying is not atomic, but the temporary file
+			// is already complete, so only whole documents are written
+			try
+			{
+				if (File.Exists(filePath))
+					File.Copy(filePath, backupPath, true);
+				File.Copy(tempPath, filePath, true);
+			}
+			catch(Exception ex)
+			{
+				s_log.WarnFormat("Error saving config file '{0}':\n{1}", filePath, ex.Message);
+			}
+			DeleteTempFile(tempPath);
+		}
+
+
+		/// <summary>
+		/// Remove a temporary config file if one exists
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch(Exception ex)
+			{
+				s_log.WarnFormat("Error removing temporary config file '{0}':\n{1}", tempPath, ex.Message);
+			}
 		}
 
 
@@ -144,34 +220,27 @@
 			s_instance = state;
 
 			// Make sure we have a file to load
-			string filePath = Path.Combine(PathManager.AppDataPath, "DorsaRen.xml");
+			string filePath = ConfigFilePath;
 			// A first run with no file returns defaults without logging a warning.
 			if (!File.Exists(filePath))
 				return state;
 
 			// Load and verify the doc
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				doc.Load(filePath);
-			}
-			catch(Exception ex)
-			{
-				s_log.WarnFormat("Error loading config file '{0}':\n{1}", filePath, ex.Message);
-				return state;
-			}
-
-			// Namespace manager is required for all Xpath methods dealing with XML documents with namespaces defined
-			XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
-			// The "ft" prefix is local to these queries; it only has to map to the same URL that
-			// Save writes as the root namespace.
-			nsMgr.AddNamespace("ft", kNamespaceUrl);
-
-			XmlNode rootNode = doc.SelectSingleNode("/ft:DorsaRenData", nsMgr);
+			XmlNamespaceManager nsMgr;
+			XmlNode rootNode = ReadConfigRoot(filePath, out nsMgr);
 			if (rootNode == null)
 			{
-				s_log.WarnFormat("Error loading config file '{0}': DorsaRenData root node not found", filePath);
-				return state;
+				// The config file is damaged; fall back to the copy kept by the previous save.
+				// Version problems below do not fall back, only unreadable files do.
+				string backupPath = filePath + kBackupFileSuffix;
+				if (!File.Exists(backupPath))
+					return state;
+
+				rootNode = ReadConfigRoot(backupPath, out nsMgr);
+				if (rootNode == null)
+					return state;
+
+				s_log.WarnFormat("Config file '{0}' is damaged; using backup '{1}'", filePath, backupPath);
 			}
 
 			// Verify version
@@ -265,5 +334,38 @@
 
 			return state;
 		}
+
+
+		/// <summary>
+		/// Load the XML at filePath and return its DorsaRenData root node, or null after logging a
+		/// warning if the file cannot be parsed or has no such root. nsMgr is built over the loaded
+		/// document and must be used for all further queries on it.
+		/// </summary>
+		private static XmlNode ReadConfigRoot(string filePath, out XmlNamespaceManager nsMgr)
+		{
+			nsMgr = null;
+
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(filePath);
+			}
+			catch(Exception ex)
+			{
+				s_log.WarnFormat("Error loading config file '{0}':\n{1}", filePath, ex.Message);
+				return null;
+			}
+
+			// Namespace manager is required for all Xpath methods dealing with XML documents with namespaces defined
+			nsMgr = new XmlNamespaceManager(doc.NameTable);
+			// The "ft" prefix is local to these queries; it only has to map to the same URL that
+			// Save writes as the root namespace.
+			nsMgr.AddNamespace("ft", kNamespaceUrl);
+
+			XmlNode rootNode = doc.SelectSingleNode("/ft:DorsaRenData", nsMgr);
+			if (rootNode == null)
+				s_log.WarnFormat("Error loading config file '{0}': DorsaRenData root node not found", filePath);
+			return rootNode;
+		}
 	}
 }
